Colouring modes 22 and 23 build twelve price-bar series, and each one spells out the same recipe by hand: stock bars where a condition holds, NaN elsewhere, a display name, and a long attribute string that differs only in its brush and colour. The conditions that matter are buried in that repetition, and a slip in one copy would be easy to miss. State the shared recipe once, so that each series shows only its condition, name and colours. The chart must not change: same series, names, attributes, conditions and order.

Modes 22 and 23 sort each bar into a red, blue or gold band against an envelope, then split each band by whether the close rose or fell. That gives six series per mode, AA5 to AA10 for the price-line envelope and AA11 to AA16 for the Tenkan/Kijun envelope. Every one takes three statements: an IF that yields STOCK or double.NaN, a Name assignment, and a SetAttrs call whose string starts with "width2,MONOSTOCK,BRUSH".

What actually varies is small. It is the condition, the display name, the brush and the colour. The rest is copied twelve times, so a reader checking that the gold band is lower-inclusive and upper-exclusive has to pick that fact out of a wall of identical text. The variable name is also typed again for Name and for SetAttrs, which is where a copy error would creep in: styling AA13 twice and AA14 never would still compile and would only show up as an odd bar on the chart.

I want one private method, BarsWhere, that takes the condition, the name, the brush and the colour, and returns the finished series. It does exactly what the three statements do, in the same sequence: evaluate the IF, set the name, set the attributes. Each of the twelve series then becomes a single line, and the six lines of a mode can be read together as a small table of bands.

I considered going further and letting one method take a lower and an upper bound and produce all six series of a mode. It is tempting, because the comment already says that mode 23 follows the same three-band rule as mode 22. But the returned array lists AA5 to AA16 individually, so the six results would have to be unpacked again or the array assembled differently, and the band conditions would move away from the comments that explain them. Passing a condition per series keeps those comments beside the code they describe.

Collapsing the two modes into six series with a selected envelope is a worse idea still. The package would then hold six fewer series, and anything that looks them up by name or position would probably notice. The twelve variables and their names therefore stay.

I pass the whole condition, mode test included, rather than separate arguments for mode, band and direction. Splitting it would mean combining the parts again inside the method, and the gold conditions, which have four terms, would be grouped differently from today. Handing over the expression as it stands leaves the comparisons and the order of the & operators alone, so I do not have to reason about how the series type treats missing values under regrouping. The parameter can be a FormulaData, because comparisons such as the close tests already produce series that are fed to IF.

Take mode 22 with PLmn at 99, PLmx at 101, and a close of 98 after a previous close of 97. At present the AA5 condition holds, since 98 is below 99 and the close rose, so AA5 carries STOCK on that bar and is styled "width2,MONOSTOCK,BRUSHWhite,COLORRed", while AA6 to AA10 are NaN. With BarsWhere, the same condition goes in with "White" and "Red", the method returns STOCK for that bar, and the pieces join into that very same attribute string.

Now take a close of 100 after 100.5 with the same envelope. It is at or above 99 and below 101, and it fell, so only AA10 holds a value today, styled with BRUSHGold and COLORGold. The new line passes that four-term condition with "Gold" for both brush and colour and yields the same result. The boundaries behave as before too: a close of exactly 99 is gold and a close of exactly 101 is blue, because the comparisons themselves are untouched.

The method has to be an instance member, since STOCK comes from the formula's own data, and Run assigns DataProvider before building any series, so the call happens at a safe point. I leave the hiding of value text where it is: the comment there speaks of all sixteen bar-colouring series as one group, and moving twelve of them elsewhere would split that group for little gain. The same goes for AA1 to AA4, which serve the other modes and are a separate question.

A test should pin down what the chart receives. For DALDARA at 22 and at 23, it should feed bars below, on the lower bound, inside, on the upper bound and above the envelope, each with a rising and a falling close, and check that exactly one of the six series for that mode has a value. It should also compare the names and attributes of AA5 to AA16 with the present strings, because the attribute text is now joined from parts and a missing comma there would be the likeliest mistake.

@@ -337,48 +337,24 @@
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             // Mode 22 puts each bar in one of three bands against the price-line envelope. With
             // PLmn 99 and PLmx 101, a close of 98 is red, 100 is gold and 101 is blue.
-            var AA5 = IF((DALDARA == 22) & CLOSE < PLmn & Closeup, STOCK, double.NaN);
-            AA5.Name = ("AA5");
-            AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            var AA6 = IF((DALDARA == 22) & CLOSE < PLmn & CloseDn, STOCK, double.NaN);
-            AA6.Name = ("AA6");
-            AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA5 = BarsWhere((DALDARA == 22) & CLOSE < PLmn & Closeup, "AA5", "White", "Red");
+            var AA6 = BarsWhere((DALDARA == 22) & CLOSE < PLmn & CloseDn, "AA6", "Red", "Red");
             // The >= makes a close exactly on PLmx blue. When DD equals DD1, PLmn equals PLmx and
             // the gold range is empty, so every bar is either red or blue.
-            var AA7 = IF((DALDARA == 22) & CLOSE >= PLmx & Closeup, STOCK, double.NaN);
-            AA7.Name = ("AA7");
-            AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA8 = IF((DALDARA == 22) & CLOSE >= PLmx & CloseDn, STOCK, double.NaN);
-            AA8.Name = ("AA8");
-            AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA7 = BarsWhere((DALDARA == 22) & CLOSE >= PLmx & Closeup, "AA7", "White", "Blue");
+            var AA8 = BarsWhere((DALDARA == 22) & CLOSE >= PLmx & CloseDn, "AA8", "Blue", "Blue");
             // , while the red test uses < PLmn and the blue test uses >= PLmx. A close exactly on
             // PLmn, below PLmx, is gold. The same holds for MnTK and MxTK in AA11..AA16.
-            var AA9 = IF((DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN);
-            AA9.Name = ("AA9");
-            AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA10 = IF((DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN);
-            AA10.Name = ("AA10");
-            AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            var AA9 = BarsWhere((DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & Closeup, "AA9", "White", "Gold");
+            var AA10 = BarsWhere((DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, "AA10", "Gold", "Gold");
             // Mode 23 follows the same three-band rule as mode 22, but uses MnTK and MxTK, so the
             // bar colour shows where the close sits relative to Tenkan and Kijun.
-            var AA11 = IF((DALDARA == 23) & CLOSE < MnTK & Closeup, STOCK, double.NaN);
-            AA11.Name = ("AA11");
-            AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            var AA12 = IF((DALDARA == 23) & CLOSE < MnTK & CloseDn, STOCK, double.NaN);
-            AA12.Name = ("AA12");
-            AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            var AA13 = IF((DALDARA == 23) & CLOSE >= MxTK & Closeup, STOCK, double.NaN);
-            AA13.Name = ("AA13");
-            AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA14 = IF((DALDARA == 23) & CLOSE >= MxTK & CloseDn, STOCK, double.NaN);
-            AA14.Name = ("AA14");
-            AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            var AA15 = IF((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN);
-            AA15.Name = ("AA15");
-            AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA16 = IF((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
-            AA16.Name = ("AA16");
-            AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            var AA11 = BarsWhere((DALDARA == 23) & CLOSE < MnTK & Closeup, "AA11", "White", "Red");
+            var AA12 = BarsWhere((DALDARA == 23) & CLOSE < MnTK & CloseDn, "AA12", "Red", "Red");
+            var AA13 = BarsWhere((DALDARA == 23) & CLOSE >= MxTK & Closeup, "AA13", "White", "Blue");
+            var AA14 = BarsWhere((DALDARA == 23) & CLOSE >= MxTK & CloseDn, "AA14", "Blue", "Blue");
+            var AA15 = BarsWhere((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & Closeup, "AA15", "White", "Gold");
+            var AA16 = BarsWhere((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, "AA16", "Gold", "Gold");
             // Hides the value text of all sixteen bar-colouring series; on any bar at most one of
             // them holds a value, and the rest are NaN.
             SETTEXTVISIBLE(AA1, false);
@@ -405,6 +381,17 @@
         }
 
         /// <summary>
+        /// Builds a named series of price bars drawn only where the condition holds, with NaN
+        /// elsewhere, in the bar style shared by colouring modes 22 and 23.
+        /// </summary>
+        private FormulaData BarsWhere(FormulaData condition, string name, string brush, string color) {
+            var bars = IF(condition, STOCK, double.NaN);
+            bars.Name = name;
+            bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+            return bars;
+        }
+
+        /// <summary>
         /// Returns "Clouds" as the indicator's long name; Description returns an empty string.
         /// </summary>
         public override string LongName { get { return ("Clouds"); } }
